The example always solves the same beam: two 4 m lines, a downward load of 10 at the free end, material S235. Trying another beam means changing the source and rebuilding. Let the command line set it through optional `name=value` arguments: `length` in metres, `parts` for the number of equal lines, `load` as the downward force, and `material`. Without arguments the solved definition must stay as it is. An argument that cannot be used, ignored today, should be named in the output along with the accepted ones, and the program should exit with 2 before it loads the plug-in.

The definition that gets solved is written into `Main` as literals. Two `Line` values run from 0 to 4 and from 4 to 8 along X, the load vector is `(0, 0, -10)`, the load point is `(8, 0, 0)`, and the material component is handed `"S235"`. `Main` takes no parameters, so whatever somebody types after the executable name is silently dropped. As a demonstration that is enough once, but it is a poor tool for seeing how the plug-in reacts to a different beam.

The literals also depend on each other. The free end at 8 appears both as the end of the second line and as the point of the load. Somebody who changes the lines and forgets the load gets a load that no longer sits on the end of the beam. So I don't want four independent values pushed into four places. I want one description of the cantilever from which both the lines and the load point are derived.

I put that description in a small nested class, `Cantilever`, with `Length`, `Parts`, `Load` and `Material`. Their initial values are 8, 2, 10 and `"S235"`, which is today's beam. A `Node` method gives the point at the end of a given number of lines. A bundle of out parameters from a parsing helper would also work, but then the spacing arithmetic would have to live in `Main` and the defaults would be separated from the names they belong to.

Four values are enough. The support stays at the origin with all six flags set, because that is what makes this a cantilever, and `Node(0)` always lands there. The `"Box"` unit of the cross section also stays fixed. Which other unit names the plug-in accepts would have to be checked in the plug-in, and a wrong one probably fails inside the reflection call and not with a readable message.

With no arguments, `Node(0)`, `Node(1)` and `Node(2)` are `0 * 8 / 2`, `1 * 8 / 2` and `2 * 8 / 2`, so X is 0, 4 and 8. These are exact in floating point, and the two lines and the load point equal the present literals. The vector becomes `-beam.Load`, which is -10. So the inputs to the solve are unchanged, and I print nothing extra in that case either.

Now take `length=6 parts=3 load=5`. Under the present lines this is ignored and the beam of two 4 m lines with a load of 10 at X = 8 is solved. Under the new ones the nodes are at 0, 2, 4 and 6, three lines are built, the load vector is `(0, 0, -5)` and it acts at X = 6. The material remains S235, since every argument left out keeps its default.

The load point deserves care. `Parts * Length / Parts` does not always round back to exactly `Length` for arbitrary doubles. If I placed the load at `Length` and ended the last line at the computed node, the two could differ in the last digit. The assembling component probably matches points within a tolerance, but there is no reason to rely on that. Using `beam.Node(beam.Parts)` for the load makes both points come from the same expression, so they are identical.

There is a trap in handing over the lines. `SetPersistentData` currently receives two `Line` arguments that are spread into its object array. `Line` is a struct, so a `Line[]` does not convert to `object[]` and would arrive as a single value that happens to be an array. I therefore cast each line to `object` in the projection, so that `ToArray` yields an `object[]` and each element is one line, just as today.

Numbers are parsed with the invariant culture. With the machine's culture, `length=7.5` could be read differently or refused on a system that writes decimals with a comma, and an example should behave the same everywhere. `NumberStyles.Float` does not allow thousands separators, so `length=7,5` is refused and not quietly taken as 75. The count uses `NumberStyles.None`, which accepts plain digits only. This needs `System.Globalization` among the imports.

As for limits, a length must be greater than zero and there must be at least one part, otherwise there is no beam to build. NaN and infinity are turned away for both length and load. A negative load is allowed and simply points upward, since the value is defined as the downward force. A blank material is refused, but I do not check the name: the component that receives it is the one that knows its materials, and a list of my own would go stale. If the same name is given twice, the later value wins.

Refusal has to be clear and early. An argument with no equals sign, an unknown name or an unusable value prints that argument, then one line listing the accepted ones, and `Main` returns 2. The code 1 already means that a priority class aborted or threw, so reusing it would blur two different causes. Reading happens ahead of `Assembly.LoadFrom`, so a typing mistake is reported even when the plug-in is missing. This does mean that stray arguments which used to be harmless now stop the program, which is better than solving a beam the user did not ask for. The opening comment lists the return values, so it has to mention the new one and the arguments.

A test can pin the refusals without the plug-in, because `Main` returns before loading: `parts=0`, `length=-1`, `length=7,5`, `load=NaN`, `material=` and a bare `length` should each give 2 and name the argument. The geometry needs a run with the plug-in present. There I would check that no arguments and the four defaults spelled out print the same results, and that `parts=1` builds a single line from 0 to 8 with the load still at its end.

@@ -1,10 +1,13 @@
 /*
- * Returns 1 when a priority class aborts or throws, 0 after a solve. Components are picked by
+ * Returns 2 when an argument cannot be used, 1 when a priority class aborts or throws, 0 after a
+ * solve. The arguments length, parts, load and material, each written name=value, change the solved
+ * definition; without them it is an 8 m cantilever of two lines. Components are picked by
  * nickname and fed persistent data and connections, then every warning and error of the six used
  * components is printed, followed by each Assemble output except the first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +23,14 @@
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // Read before anything is loaded, so a mistyped argument is reported even without the
+            // plug-in.
+            var beam = new Cantilever();
+            if (!beam.Read(args))
+                return 2;
+
             // The plug-in DLL has to sit next to this executable; LoadFrom throws if it is
             // missing.
             Assembly plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuadariaGHopper.dll"));
@@ -54,9 +63,12 @@
             // match throws.
             GH_Component Find(string nick) => components.First(c => c.NickName == nick && c.Exposure != GH_Exposure.hidden);
 
-            // Two lines of 4 m, a fixed support at the origin and a point load at the free end.
+            // Equal lines along X, a fixed support at the origin and a point load at the free end.
             var lines = new Param_Line();
-            lines.SetPersistentData(new Line(new Point3d(0, 0, 0), new Point3d(4, 0, 0)), new Line(new Point3d(4, 0, 0), new Point3d(8, 0, 0)));
+            // The cast makes this an object[], so every line is passed as a value of its own; a
+            // Line[] would arrive as one single value.
+            lines.SetPersistentData(Enumerable.Range(0, beam.Parts)
+                .Select(i => (object)new Line(beam.Node(i), beam.Node(i + 1))).ToArray());
             GH_Component lineToBeam = Find("LineToBeam");
             lineToBeam.Params.Input[0].AddSource(lines);
 
@@ -66,11 +78,11 @@
 
             GH_Component load = Find("Loads");
             Switch(load, "Point");
-            Set(load, 0, new Vector3d(0, 0, -10));
-            Set(load, 3, new Point3d(8, 0, 0));
+            Set(load, 0, new Vector3d(0, 0, -beam.Load));
+            Set(load, 3, beam.Node(beam.Parts));
 
             GH_Component material = Find("MatSelect");
-            Set(material, 1, "S235");
+            Set(material, 1, beam.Material);
 
             GH_Component crosec = Find("Cross Section");
             Switch(crosec, "Box");
@@ -110,5 +122,68 @@
             // call throws NullReferenceException.
             c.GetType().GetMethod("SwitchUnit").Invoke(c, new object[] { unit });
         }
+
+        /// <summary>
+        /// The beam that is solved. The initial values hold for every argument that is left out.
+        /// </summary>
+        private sealed class Cantilever
+        {
+            public double Length { get; private set; } = 8;
+            public int Parts { get; private set; } = 2;
+            public double Load { get; private set; } = 10;
+            public string Material { get; private set; } = "S235";
+
+            // The point after the given number of lines; 0 is the support, Parts the free end.
+            public Point3d Node(int index) => new Point3d(index * Length / Parts, 0, 0);
+
+            // Stops at the first argument that cannot be used, reports it and returns false.
+            public bool Read(string[] args)
+            {
+                foreach (string arg in args)
+                {
+                    int split = arg.IndexOf('=');
+                    if (split < 0 || !TrySet(arg.Substring(0, split), arg.Substring(split + 1)))
+                    {
+                        Console.WriteLine($"Cannot use argument '{arg}'.");
+                        Console.WriteLine("Accepted: length=<metres> parts=<number of lines> load=<downward force> material=<name>");
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private bool TrySet(string name, string value)
+            {
+                switch (name)
+                {
+                    case "length":
+                        if (!TryNumber(value, out double length) || length <= 0) return false;
+                        Length = length;
+                        return true;
+                    case "parts":
+                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int parts) || parts < 1) return false;
+                        Parts = parts;
+                        return true;
+                    case "load":
+                        if (!TryNumber(value, out double load)) return false;
+                        Load = load;
+                        return true;
+                    case "material":
+                        // Whether the name is known is left to the component that receives it.
+                        if (string.IsNullOrWhiteSpace(value)) return false;
+                        Material = value;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            // Invariant culture, so 7.5 means the same on every machine.
+            private static bool TryNumber(string value, out double number)
+            {
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+        }
     }
 }
